On the buyer proposal page, the captions are only text placed near the controls. No text box caption is tied to its box, the favourites caption points at an id that no control is given, and the switches carry no name. The financing amount and the bank picker have only placeholder text. Someone using a screen reader cannot tell which field they are in, and clicking a text box caption does nothing. Every input should be tied to its caption, and each switch should be announced with its question. Wording, order, starting values and visible layout should stay as they are.

The form draws its captions and its controls as neighbours and nothing more. AddTextBoxField writes a bare label element containing the caption, then calls AddTextBox, which opens an SfTextBox and passes at most a placeholder, the multiline flag and the float label type. No id is passed and the label has no for attribute, so a browser has nothing to connect the two. A sighted user infers the link from position; assistive technology cannot.

The favourites picker is a slightly different case. Its label does have a for attribute, but the value is exampleFormControlSelect1, which reads like a leftover from a sample. AddReferenceDropDown passes CssClass, DataSource, Index and the templates, and never an id, so that label refers to a target the form never sets up. It looks finished in the markup and still does nothing.

Take the price field as a concrete example. Today the call with the caption Preço produces a label element with just that word, followed by a text box that receives no ID, no placeholder and no multiline setting. With the change, the same call also carries proposal-price, the label becomes one whose for is proposal-price, and the box receives proposal-price as its ID. Clicking the word Preço should then put the caret in the box, and a screen reader should read Preço on focus.

The natural home for this is AddTextBoxField, since it already owns both halves of the pair. If it takes one id and uses it for both the label and the box, the two cannot drift apart within that helper. I make the id a required argument and not an optional one, because an optional one would let the next field slip in without an association, which is the very state I am trying to leave.

I did consider deriving the id from the caption inside the helper. The captions contain spaces and accents, such as Número de contribuinte and Área Útil, so this would need a slug step, and rewording a caption would silently change the id. Generating a random id per render is worse, as it would make the attributes differ on each pass. Short literal ids at the call sites are dull, stable and easy to search for.

All of these helpers are private, so their signatures can change without touching anything outside the class. There is one trap: the id, the column class, the caption and the placeholder are all strings. A call without a placeholder that misses the new argument fails to compile, but a call with a placeholder, such as Valor proposto with 235 000€, would compile with everything shifted by one. I therefore go through all nineteen AddTextBoxField calls by hand and put the id straight after the sequence number in each.

Some controls are not drawn through that helper. The listing address has its label in a separate full-width column and its box in the next one, so the label markup needs a for attribute and the AddTextBox call the matching proposal-listing-url. The favourites label gets the same treatment with AddReferenceDropDown, which now accepts the id from its caller so that both ends sit next to each other in the layout code.

The financing amount and the bank picker have no caption of their own. The label above each row asks a yes or no question that belongs to the switch, and the only hint for the second control is its placeholder, Valor do Financiamento or Selecione o Banco. A visible caption would push the box down beside its switch and alter the flex row, so I give each one a label that is hidden visually. The page already uses ms-4, which is a Bootstrap 5 class name, so visually-hidden is probably available from the same stylesheet; that has to be checked in the browser.

The switches need another route. I am confident that SfTextBox and SfDropDownList take an ID that ends up on their input, but I am not sure enough of the same for SfSwitch to lean on it, and a parameter the component does not accept fails when the page renders. AddSwitch therefore wraps the switch in a div with the group role, named through aria-labelledby by the caption that already stands on the page. For the deposit switch, a screen reader entering the group should get Utilizar como método de pagamento, where today it gets an unnamed toggle.

This has a limit I accept: clicking a switch caption still does not flip the switch. Putting the switch inside the label element would offer that, but the component probably handles clicks on its own wrapper, and a label forwarding a second click could toggle it twice. A correct name without a risk of double toggling is the better trade here. The Checked value, the callback and the expression passed to the switch remain the same.

Sequence numbers need care, because the diff relies on them rising through the method. The two hidden labels are new siblings in the page's main numbering, so the financing amount moves from 74 to 75 and what follows shifts too, ending with the button row at 83. Inside the helpers the id takes number 1 and the other attributes move up. The nested dropdown content keeps its own numbers, since that fragment is numbered separately, as the comment beside the templates already explains.

Several comments must follow. The one on the reference field talks of a fourth argument and the one on the first switch of a third, and neither count helps once an id is in the call, so both now speak of the last argument. The note in AddTextBox about inner numbers 1 to 3 becomes 1 to 4, and the helper summaries say what the id is for. The captions themselves, the placeholders and the preselected index 0 all stay as they are.

Ids have to be unique in the whole document, not just in this form. The proposal- prefix makes a clash with layout elements unlikely, and the values differ from one another within the page, so the reference box is proposal-reference while the picker beside it is proposal-favourites. If this form were ever placed twice on one page the ids would collide, but it is a full page with one set of fields, so I see no need to build for that.

An existing test pairs the CreateProposal type with the text Criar Proposta, and the title is not affected, so that should hold. A useful further test would render the page, collect every label with a for attribute and assert that exactly one element has that id, then do the same for each aria-labelledby value. That pins the relationship and not the particular ids, and it would catch a stale target, though not an argument forgotten in an AddTextBoxField call with a placeholder, where the label and the box would still share the shifted value. The extra div around each switch also deserves a look in the browser, in case a style rule for switch-btn-content expects the switch as a direct child.

@@ -5,7 +5,8 @@
  * output in a region, so its inner sequence numbers can restart at zero without clashing with the
  * caller's. Four boolean fields hold the switch states: a toggle writes its field through a
  * callback bound to this component, which re-renders and reads the field again. Two dropdowns take
- * their items from in-memory lists built when the component is created.
+ * their items from in-memory lists built when the component is created. Text boxes and dropdowns
+ * get an explicit id that their label points at, and each switch is a group named by its label.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,21 @@
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "row");
-            // The fourth argument is a placeholder, so the hint shows inside the empty box while
+            // The last argument is a placeholder, so the hint shows inside the empty box while
             // the label text sits above it.
-            AddTextBoxField(builder, 14, "col-12 col-md-4 mb-4 mb-md-0", "Escolha o imóvel por referência", "Introduza a referência");
+            AddTextBoxField(builder, 14, "proposal-reference", "col-12 col-md-4 mb-4 mb-md-0", "Escolha o imóvel por referência", "Introduza a referência");
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "col-12 col-md-4 mb-4 mb-md-0");
-            builder.AddMarkupContent(17, "<label for=\"exampleFormControlSelect1\">Ou dos seus cruzamentos favoritos</label>\r\n\r\n                            ");
-            AddReferenceDropDown(builder, 18);
+            builder.AddMarkupContent(17, "<label for=\"proposal-favourites\">Ou dos seus cruzamentos favoritos</label>\r\n\r\n                            ");
+            AddReferenceDropDown(builder, 18, "proposal-favourites");
             builder.CloseElement();
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "col-12 col-md-4 mb-4");
-            builder.AddMarkupContent(21, "<label>Ou imóvel fora da rede</label>\r\n                            ");
+            builder.AddMarkupContent(21, "<label id=\"proposal-outside-label\">Ou imóvel fora da rede</label>\r\n                            ");
             // Passes both the current field value, for display, and a setter lambda, for writes.
-            // The third argument is the field expression the switch's CheckedExpression parameter
+            // The last argument is the field expression the switch's CheckedExpression parameter
             // receives.
-            AddSwitch(builder, 22, outsideIsChecked, value => outsideIsChecked = value, () => outsideIsChecked);
+            AddSwitch(builder, 22, "proposal-outside-label", outsideIsChecked, value => outsideIsChecked = value, () => outsideIsChecked);
             builder.CloseElement();
             // Closes the row that holds the three property-selection columns.
             builder.CloseElement();
@@ -134,42 +135,42 @@
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "row");
             builder.AddMarkupContent(26, "<div class=\"col-12 my-3\"><h4>Introduza os dados do imóvel</h4></div>\r\n                        ");
-            builder.AddMarkupContent(27, "<div class=\"col-12\"><label>Endereço do anúncio</label></div>\r\n                        ");
+            builder.AddMarkupContent(27, "<div class=\"col-12\"><label for=\"proposal-listing-url\">Endereço do anúncio</label></div>\r\n                        ");
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "col-12 col-md-8 mb-4");
-            AddTextBox(builder, 30, "Introduza o URL da página do imóvel");
+            AddTextBox(builder, 30, "proposal-listing-url", "Introduza o URL da página do imóvel");
             builder.CloseElement();
             builder.AddMarkupContent(31, "<div class=\"col-12 col-md-4 mb-4\"><a href=\"#\" class=\"btn btn-outline-primary btn--rounded\">Recolher dados do site</a></div>\r\n\r\n                        ");
-            AddTextBoxField(builder, 32, "col-12 col-md-6 mb-4", "Referência externa");
-            AddTextBoxField(builder, 33, "col-12 col-md-8  mb-4", "Tipo de imóvel");
-            AddTextBoxField(builder, 34, "col-12 col-md-6 mb-4", "Preço");
+            AddTextBoxField(builder, 32, "proposal-external-reference", "col-12 col-md-6 mb-4", "Referência externa");
+            AddTextBoxField(builder, 33, "proposal-property-type", "col-12 col-md-8  mb-4", "Tipo de imóvel");
+            AddTextBoxField(builder, 34, "proposal-price", "col-12 col-md-6 mb-4", "Preço");
             // Setting multiline makes AddTextBox also set a floating label type on the box.
-            AddTextBoxField(builder, 35, "col-12 col-md-8  mb-4", "Local", multiline: true);
+            AddTextBoxField(builder, 35, "proposal-location", "col-12 col-md-8  mb-4", "Local", multiline: true);
             builder.CloseElement();
 
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "row");
-            AddTextBoxField(builder, 38, "col-12 col-md-3 mb-4", "Quartos");
+            AddTextBoxField(builder, 38, "proposal-bedrooms", "col-12 col-md-3 mb-4", "Quartos");
             builder.CloseElement();
 
             builder.OpenElement(39, "div");
             builder.AddAttribute(40, "class", "row");
-            AddTextBoxField(builder, 41, "col-12 col-md-3 mb-4", "Casas de Banho");
+            AddTextBoxField(builder, 41, "proposal-bathrooms", "col-12 col-md-3 mb-4", "Casas de Banho");
             builder.CloseElement();
 
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "row d-flex");
-            AddTextBoxField(builder, 44, "col-12 col-md-3 mb-4", "Área Bruta");
-            AddTextBoxField(builder, 45, "col-12 col-md-3 mb-4", "Área Útil");
+            AddTextBoxField(builder, 44, "proposal-gross-area", "col-12 col-md-3 mb-4", "Área Bruta");
+            AddTextBoxField(builder, 45, "proposal-net-area", "col-12 col-md-3 mb-4", "Área Útil");
             builder.CloseElement();
 
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "row");
-            AddTextBoxField(builder, 48, "col-12 col-md-8  mb-4", "Agência");
-            AddTextBoxField(builder, 49, "col-12 col-md-6 mb-4", "Número de contribuinte");
-            AddTextBoxField(builder, 50, "col-12 col-md-8  mb-4", "Consultor");
-            AddTextBoxField(builder, 51, "col-12 col-md-6 mb-4", "Telefone");
-            AddTextBoxField(builder, 52, "col-12 col-md-8  mb-4", "Email");
+            AddTextBoxField(builder, 48, "proposal-agency", "col-12 col-md-8  mb-4", "Agência");
+            AddTextBoxField(builder, 49, "proposal-tax-number", "col-12 col-md-6 mb-4", "Número de contribuinte");
+            AddTextBoxField(builder, 50, "proposal-consultant", "col-12 col-md-8  mb-4", "Consultor");
+            AddTextBoxField(builder, 51, "proposal-phone", "col-12 col-md-6 mb-4", "Telefone");
+            AddTextBoxField(builder, 52, "proposal-email", "col-12 col-md-8  mb-4", "Email");
             builder.CloseElement();
 
             builder.AddMarkupContent(53, "\r\n\r\n\r\n                    <br>\r\n                    <br>\r\n                    <br>\r\n\r\n\r\n\r\n                    ");
@@ -177,44 +178,47 @@
             builder.OpenElement(54, "div");
             builder.AddAttribute(55, "class", "row content my-4");
             // "235 000€" is only placeholder text, not a value, so the field starts empty.
-            AddTextBoxField(builder, 56, "col-12 col-md-6", "Valor proposto", "235 000€");
+            AddTextBoxField(builder, 56, "proposal-offer-value", "col-12 col-md-6", "Valor proposto", "235 000€");
             builder.CloseElement();
 
             builder.OpenElement(57, "div");
             builder.AddAttribute(58, "class", "row mb-4 payment-terms-content");
             builder.AddMarkupContent(59, "<div class=\"col-12 my-3\"><h4>Condições de Pagamento</h4></div>\r\n                        ");
-            AddTextBoxField(builder, 60, "col-12 col-md-6 mb-4", "Valor da Caução", "€");
+            AddTextBoxField(builder, 60, "proposal-deposit-value", "col-12 col-md-6 mb-4", "Valor da Caução", "€");
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "col-12 col-md-6 mb-4");
-            builder.AddMarkupContent(63, "<label>Utilizar como método de pagamento</label>\r\n                            ");
+            builder.AddMarkupContent(63, "<label id=\"proposal-deposit-label\">Utilizar como método de pagamento</label>\r\n                            ");
             builder.OpenElement(64, "div");
             builder.AddAttribute(65, "class", "switch-btn-content");
             // This switch sits inside an extra wrapper div, unlike the financing switches, which
             // share a flex row with their input.
-            AddSwitch(builder, 66, depositIsChecked, value => depositIsChecked = value, () => depositIsChecked);
-            builder.CloseElement();
-            builder.CloseElement();
-            AddTextBoxField(builder, 67, "col-12 mb-4", "Valor a entregar no contrato", "€");
-            AddTextBoxField(builder, 68, "col-12 mb-4", "Valor a entregar aquando a conclusão do negócio", "€");
+            AddSwitch(builder, 66, "proposal-deposit-label", depositIsChecked, value => depositIsChecked = value, () => depositIsChecked);
+            builder.CloseElement();
+            builder.CloseElement();
+            AddTextBoxField(builder, 67, "proposal-contract-value", "col-12 mb-4", "Valor a entregar no contrato", "€");
+            AddTextBoxField(builder, 68, "proposal-completion-value", "col-12 mb-4", "Valor a entregar aquando a conclusão do negócio", "€");
             builder.AddMarkupContent(69, "<div class=\"col-12 my-3\"><h4>Financiamento</h4></div>\r\n                        ");
-            builder.AddMarkupContent(70, "<div class=\"col-12\"><label>Necessita de financiamento?</label></div>\r\n                        ");
+            builder.AddMarkupContent(70, "<div class=\"col-12\"><label id=\"proposal-funding-label\">Necessita de financiamento?</label></div>\r\n                        ");
             builder.OpenElement(71, "div");
             builder.AddAttribute(72, "class", "col-12 d-flex mb-4");
-            // The switch and the amount box are siblings in one flex row. The switch state does
-            // not change whether the box is rendered.
-            AddSwitch(builder, 73, fundingIsChecked, value => fundingIsChecked = value, () => fundingIsChecked);
-            AddTextBox(builder, 74, "Valor do Financiamento");
-            builder.CloseElement();
-            builder.AddMarkupContent(75, "<div class=\"col-12\"><label>Já tem financiamento contratado?</label></div>\r\n                        ");
-            builder.OpenElement(76, "div");
-            builder.AddAttribute(77, "class", "col-12 d-flex mb-4");
-            AddSwitch(builder, 78, contractedFundingIsChecked, value => contractedFundingIsChecked = value, () => contractedFundingIsChecked);
-            AddBankDropDown(builder, 79);
-            builder.CloseElement();
-            AddTextBoxField(builder, 80, "col-12 mb-4", "Outras condições", multiline: true);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(81, "<div class=\"row my-4\"><div class=\"col-12\"><button type=\"button\" class=\"btn btn-primary btn--rounded\">Submeter</button>\r\n                            \r\n                            <a href=\"#\" class=\"btn btn-outline-primary btn--rounded  ms-4\">Cancelar</a></div></div>");
+            // The switch and the amount box share one flex row. The switch state does not change
+            // whether the box is rendered. The label above names the switch, so the box gets its
+            // own label, hidden visually to keep the row as it is.
+            AddSwitch(builder, 73, "proposal-funding-label", fundingIsChecked, value => fundingIsChecked = value, () => fundingIsChecked);
+            builder.AddMarkupContent(74, "<label class=\"visually-hidden\" for=\"proposal-funding-amount\">Valor do Financiamento</label>");
+            AddTextBox(builder, 75, "proposal-funding-amount", "Valor do Financiamento");
+            builder.CloseElement();
+            builder.AddMarkupContent(76, "<div class=\"col-12\"><label id=\"proposal-contracted-label\">Já tem financiamento contratado?</label></div>\r\n                        ");
+            builder.OpenElement(77, "div");
+            builder.AddAttribute(78, "class", "col-12 d-flex mb-4");
+            AddSwitch(builder, 79, "proposal-contracted-label", contractedFundingIsChecked, value => contractedFundingIsChecked = value, () => contractedFundingIsChecked);
+            builder.AddMarkupContent(80, "<label class=\"visually-hidden\" for=\"proposal-bank\">Selecione o Banco</label>");
+            AddBankDropDown(builder, 81, "proposal-bank");
+            builder.CloseElement();
+            AddTextBoxField(builder, 82, "proposal-other-conditions", "col-12 mb-4", "Outras condições", multiline: true);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(83, "<div class=\"row my-4\"><div class=\"col-12\"><button type=\"button\" class=\"btn btn-primary btn--rounded\">Submeter</button>\r\n                            \r\n                            <a href=\"#\" class=\"btn btn-outline-primary btn--rounded  ms-4\">Cancelar</a></div></div>");
 
             // These five closes end, innermost first, the create-proposal-content div,
             // card__content, card__body, the card section and the outer page section.
@@ -226,25 +230,27 @@
         }
 
         /// <summary>
-        /// Emits one SfTextBox. Attributes are added only when they are asked for, so a null
-        /// placeholder leaves the component's default in place.
-        /// </summary>
-        private static void AddTextBox(RenderTreeBuilder builder, int sequence, string placeholder = null, bool multiline = false)
+        /// Emits one SfTextBox. The id is always set, so that a label can point at the box. Other
+        /// attributes are added only when they are asked for, so a null placeholder leaves the
+        /// component's default in place.
+        /// </summary>
+        private static void AddTextBox(RenderTreeBuilder builder, int sequence, string id, string placeholder = null, bool multiline = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<SfTextBox>(0);
+            builder.AddAttribute(1, "ID", id);
             if (placeholder != null)
             {
-                builder.AddAttribute(1, "Placeholder", placeholder);
+                builder.AddAttribute(2, "Placeholder", placeholder);
             }
             // Only multiline boxes get a float label type. Single-line boxes keep the component
             // default.
             if (multiline)
             {
-                // The inner numbers 1 to 3 stay fixed even when some are skipped, which keeps
+                // The inner numbers 1 to 4 stay fixed even when some are skipped, which keeps
                 // diffing stable between renders.
-                builder.AddAttribute(2, "Multiline", true);
-                builder.AddAttribute(3, "FloatLabelType", FloatLabelType.Auto);
+                builder.AddAttribute(3, "Multiline", true);
+                builder.AddAttribute(4, "FloatLabelType", FloatLabelType.Auto);
             }
             builder.CloseComponent();
             builder.CloseRegion();
@@ -252,34 +258,40 @@
 
         /// <summary>
         /// Wraps a text box in a column div with a label above it. The label is written as raw
-        /// markup, and the box takes inner sequence 3 inside the same region.
-        /// </summary>
-        private static void AddTextBoxField(RenderTreeBuilder builder, int sequence, string columnClass, string label, string placeholder = null, bool multiline = false)
+        /// markup, and the box takes inner sequence 3 inside the same region. The id ties the two
+        /// together, so it must be unique on the page.
+        /// </summary>
+        private static void AddTextBoxField(RenderTreeBuilder builder, int sequence, string id, string columnClass, string label, string placeholder = null, bool multiline = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", columnClass);
-            builder.AddMarkupContent(2, $"<label>{label}</label>\r\n                            ");
-            AddTextBox(builder, 3, placeholder, multiline);
+            builder.AddMarkupContent(2, $"<label for=\"{id}\">{label}</label>\r\n                            ");
+            AddTextBox(builder, 3, id, placeholder, multiline);
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
         /// Binds a switch in the same way as two-way binding on Checked, by supplying the value,
-        /// the change callback and the value expression by hand.
-        /// </summary>
-        private void AddSwitch(RenderTreeBuilder builder, int sequence, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
-        {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<SfSwitch<bool>>(0);
-            builder.AddAttribute(1, "CssClass", "bar-color");
-            builder.AddAttribute(2, "Checked", value);
+        /// the change callback and the value expression by hand. The switch sits in a group that
+        /// takes its accessible name from the label element with the id labelId.
+        /// </summary>
+        private void AddSwitch(RenderTreeBuilder builder, int sequence, string labelId, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "group");
+            builder.AddAttribute(2, "aria-labelledby", labelId);
+            builder.OpenComponent<SfSwitch<bool>>(3);
+            builder.AddAttribute(4, "CssClass", "bar-color");
+            builder.AddAttribute(5, "Checked", value);
             // Creating the callback with this as receiver makes the component re-render after
             // setValue runs, so the new field value reaches the switch.
-            builder.AddAttribute(3, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setValue));
-            builder.AddAttribute(4, "CheckedExpression", valueExpression);
+            builder.AddAttribute(6, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            builder.AddAttribute(7, "CheckedExpression", valueExpression);
             builder.CloseComponent();
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
@@ -287,18 +299,19 @@
         /// Reference picker whose rows and selected value are both drawn by RenderReference, with
         /// different layout classes.
         /// </summary>
-        private void AddReferenceDropDown(RenderTreeBuilder builder, int sequence)
+        private void AddReferenceDropDown(RenderTreeBuilder builder, int sequence, string id)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<SfDropDownList<string, ReferenceData>>(0);
-            builder.AddAttribute(1, "CssClass", "template");
-            builder.AddAttribute(2, "DataSource", Data);
+            builder.AddAttribute(1, "ID", id);
+            builder.AddAttribute(2, "CssClass", "template");
+            builder.AddAttribute(3, "DataSource", Data);
             // Index 0 preselects the first entry of Data, so the value template shows a reference
             // before the user picks one.
-            builder.AddAttribute(3, "Index", (int?)0);
+            builder.AddAttribute(4, "Index", (int?)0);
             // The templates are passed as child content. The nested builder has its own sequence
             // space, so numbering 5 to 7 here does not collide with the outer numbers.
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(templates =>
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(templates =>
             {
                 templates.OpenComponent<DropDownListTemplates<ReferenceData>>(5);
                 // ItemTemplate draws each popup row at a fixed 36px height. ValueTemplate fills
@@ -335,16 +348,17 @@
         /// Bank picker with fixed popup and input sizes and no preselected index, so the
         /// placeholder shows until the user chooses.
         /// </summary>
-        private void AddBankDropDown(RenderTreeBuilder builder, int sequence)
+        private void AddBankDropDown(RenderTreeBuilder builder, int sequence, string id)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<SfDropDownList<string, Property>>(0);
-            builder.AddAttribute(1, "PopupHeight", "350px");
-            builder.AddAttribute(2, "PopupWidth", "300px");
-            builder.AddAttribute(3, "Width", "300px");
-            builder.AddAttribute(4, "Placeholder", "Selecione o Banco");
-            builder.AddAttribute(5, "DataSource", LocalData);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(fields =>
+            builder.AddAttribute(1, "ID", id);
+            builder.AddAttribute(2, "PopupHeight", "350px");
+            builder.AddAttribute(3, "PopupWidth", "300px");
+            builder.AddAttribute(4, "Width", "300px");
+            builder.AddAttribute(5, "Placeholder", "Selecione o Banco");
+            builder.AddAttribute(6, "DataSource", LocalData);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(fields =>
             {
                 // Maps the dropdown's value to each Property's ID and its display text to Text.
                 fields.OpenComponent<DropDownListFieldSettings>(7);
